Stripping layers from a grid position in the level editor can stop halfway. The clean-up of everything above layer 0 fails with a null reference as soon as the position holds an empty entry, although the conversion of layered bubbles accepts such entries. Both passes also walk the board's cells while changing the board, which is unsafe if that collection is the board's own. One click should convert every layered bubble and clear every entry above layer 0, gaps or not, so that designers are not left with half-stripped positions. Positions that strip correctly today must give the same result.

The tool works in two passes over the cells at one position. The first looks for entries that are a ColoredBubble with isLayer set and converts them; the second reads the cells again and takes away whatever has a layer greater than 0. Both loop directly over cell, the value that comes from the board. The second pass calls RemoveCell on that same board from inside its loop, and the comment above it says the first pass removes and sets cells too.

There are two weaknesses here. The certain one is the disagreement about empty entries. The first pass tests iCell against null before casting, so it expects gaps in what the board returns. The second pass goes straight to iCell.layer, so the same gap raises a NullReferenceException. The other weakness depends on what GetCells returns, which still has to be checked: if it is the board's own list rather than a copy, RemoveCell changes the list during its enumeration, and the next step of the foreach throws an InvalidOperationException.

Take a position with an ordinary entry on layer 0, then an empty entry, then one on layer 2. Today the second pass keeps the first entry, fails on iCell.layer for the empty one, and never reaches layer 2, so that entry stays on the board. With the new selection the condition rejects the layer 0 entry and the gap, upperCells holds just the layer 2 entry, and that one is removed and its object destroyed. Now take entries on layers 0, 1 and 2 with no gap, and suppose the list is live. Today layer 1 is removed, the enumerator notices the change, and layer 2 survives. With the selection finished beforehand, upperCells holds layers 1 and 2 and both go.

I fix both by making each pass choose its entries before it touches the board. The first pass copies the non-null entries into occupiedCells and loops over that; the second copies the non-null entries above layer 0 into upperCells. The ToList call matters, because Where alone is lazy and would still be reading the source while the loop body changes the board. LINQ also spares me from naming the element type, which the var declarations leave implicit. It does need cell to be a generic sequence, which is probably the case for a list or an array of cells.

A null test in the second loop alone would be smaller, but it would leave the enumeration dependent on how the board stores its cells. Looping backwards by index would deal with removal from a list, but it assumes indexed access and reverses the order in which entries are handled. A copy keeps the order of the source. Changing GetCells to return a copy would reach every other user of the board for a problem that belongs to this tool.

The second read of the cells has to stay. The copy from the first pass describes the position before conversion, and replacements set during that pass would be missing from it. So upperCells is built from the fresh result, and I reword the comment there to say why the earlier copy will not do. In the first pass the cast moves onto one line, since null entries are already filtered out; an entry of another type still casts to null and is still rejected by the existing condition. A position where cell itself is null is skipped as before. The keyboard shortcut component finds this tool by its type and exposes it, so the class name and OnClick keep their present form.

A test should pin down the gap case first: layer 0, empty, layer 2, expecting only layer 0 to remain and no exception. A second should use a board whose GetCells returns its live list, with at least two entries above layer 0, and expect both to be gone. A third should place two layered bubbles at one position and check that the first pass visits both. An ordinary position with a single entry on layer 0 that is not layered should come through untouched.

@@ -1,8 +1,11 @@
 /*
  * Strips layered bubbles from a grid position. Each ColoredBubble marked as a layer is rebuilt as
  * a bubble from its save data, and the layered one is removed and destroyed. Anything still left
- * above layer 0 is then removed.
+ * above layer 0 is then removed. Both passes choose their entries before they change the board, and
+ * empty entries are skipped.
  */
+using System.Linq;
+
 namespace QuameVio.BubbleShooter.LevelEditor
 {
     public class RemoveBubbleLayerPaintable : BubblePaintable
@@ -13,14 +16,13 @@
 
             if (cell != null)
             {
-                foreach (var iCell in cell)
+                // The loop below removes and sets cells on the board, so it runs over a copy and
+                // not over the collection that the board handed out.
+                var occupiedCells = cell.Where(entry => entry != null).ToList();
+
+                foreach (var iCell in occupiedCells)
                 {
-                    ColoredBubble coloredBubbleOrJewel = null;
-
-                    if (iCell != null)
-                    {
-                        coloredBubbleOrJewel = iCell as ColoredBubble;
-                    }
+                    var coloredBubbleOrJewel = iCell as ColoredBubble;
 
                     if (coloredBubbleOrJewel != null && coloredBubbleOrJewel.isLayer)
                     {
@@ -45,20 +47,20 @@
             }
 
             // The cells are read again because the first pass removed and set cells, so the
-            // earlier list may no longer match the board.
+            // earlier copy may no longer match the board.
             cell = levelEditor.board.GetCells(gridPosition);
 
             if (cell != null)
             {
-                foreach (var iCell in cell)
+                // Entries on layer 0 are kept; every entry on a higher layer is removed from
+                // the board and its object destroyed. They are all picked out before the first
+                // removal, and empty entries are passed over.
+                var upperCells = cell.Where(entry => entry != null && entry.layer > 0).ToList();
+
+                foreach (var iCell in upperCells)
                 {
-                    // Entries on layer 0 are kept; every entry on a higher layer is removed from
-                    // the board and its object destroyed.
-                    if (iCell.layer > 0)
-                    {
-                        levelEditor.board.RemoveCell(iCell.col, iCell.row, iCell.layer);
-                        UnityEngine.Object.Destroy(iCell.gameObject);
-                    }
+                    levelEditor.board.RemoveCell(iCell.col, iCell.row, iCell.layer);
+                    UnityEngine.Object.Destroy(iCell.gameObject);
                 }
             }
         }
